The static constructor in OperatorTables builds the unary, binary and ternary metadata arrays with three near-identical index loops. Each one allocates an array, then fills it through a different name, with the bound taken from one array and the entries from another. The comments even say the unary loop writes somewhere other than the array just allocated, which is misleading, and warn about a length mismatch. Simplify this so each table is plainly derived from its source entries, with comments that match. Resulting metadata, operand counts, array identity and the exception for a missing source must all stay as they are.

The constructor does the same job three times: take an array of definition tuples, turn each into a pair of Operator and OperatorMetadata, and store the results in an array of the same length. Only the tuple shape, the two wrapper classes and the operand count differ. Everything else is bookkeeping: an index shared across all three sections and reset to 0 twice, plus a target and a slot local that exist only to be used once per pass.

The bookkeeping also hides where the results go. UnaryOperatorMetadata is allocated with the length of UnaryCellEntriesAlt, and then the loop writes to OperatorTable.OperatorMetadataEntriesTwo. I know that this property simply returns OperatorTables.UnaryOperatorMetadata, and that Four and Six return the binary and ternary fields in the same way. So the loop fills the array just allocated, by way of another class, while the comment above it claims the opposite.

The warning about IndexOutOfRangeException has the same root. The loop bound is the target's length and the entries come from the source, so they look like two independent sizes that somebody has to keep in step. In fact the target was sized from the source a moment earlier. The mismatch is not a live bug, but a reader has to leave this class and come back to be sure of that, and has to do so for each operand count.

What each section expresses is a one-to-one conversion of an array, and Array.ConvertAll in the standard library is exactly that. It allocates a result as long as its input and calls the converter once per element in index order. Assigning its result straight to UnaryOperatorMetadata, BinaryOperatorMetadata and TernaryOperatorMetadata puts the destination on the left-hand side and leaves no index or second length to reason about. System is already imported, so nothing else is needed.

I considered a private generic helper holding one loop, but it would be a handwritten ConvertAll. ArrayModule is already used for the final concatenation and its mapping function would also fit, but it wants an FSharpFunc, which is awkward to write inline in C#. Folding the three operand counts into a single conversion is not attractive either: the binary tuples carry no PropagateErrorMode, and the ternary evaluator takes the mode while the unary one does not. Those differences are real and should stay in plain sight.

Inside each converter I keep the named locals op, cellFunc, expressionFunc and, where it applies, mode. Passing Item2 and Item3 directly would be shorter, but the constructors take the expression builder in one wrapper and the cell function in the other, and the names make a swap easy to spot. The comments on which wrapper gets the mode and what operand count is recorded still hold, so they stay next to the construction.

The null guards need a little care. Array.ConvertAll throws ArgumentNullException for a null input by itself, so the guards look redundant, but it would report its own parameter name instead of the one passed here. I keep all three guards and their argument untouched. With a null UnaryCellEntriesAlt, both the present and the new code throw ArgumentNullException from the same throw statement, before any unary metadata array exists. The reason given in the comment does change, since no Length read follows any more.

Take a unary source with two entries. Today an array of length 2 is allocated, the index runs through 0 and 1, and each slot gets a pair whose metadata has operand count 1. After the change the converter runs for the first entry and then the second, and yields a length-2 array with the same pairs in the same order. For a ternary source holding one If entry with PropagateFirst, both forms give a single pair with operand count 3 and the mode handed to both the propagator and the evaluator. An empty source gives an empty array either way.

Order of assignment is the one thing that could go wrong. Each metadata field is now set only once its array is full, whereas today it is set first and filled afterwards. The line that reads OperatorMetadataEntriesTwo into UnaryOperators comes after the conversion, so it still picks up the same array object, and the binary and ternary sections follow the same order. The wrapper constructors would have to read these tables while being built to notice a difference, which is unlikely but worth a quick check. The converters capture nothing and run synchronously inside the static constructor, so initialization gains no new threading concern.

A few comments elsewhere speak of a loop or of writing in place into arrays held by OperatorTable, and they need rewording to stay true. A test should pin that UnaryOperators and UnaryOperatorMetadata are the same reference, likewise for binary and ternary, that each result is as long as its source and keeps its operators in order, and that the recorded operand counts are 1, 2 and 3.

@@ -2,8 +2,8 @@
  * Builds, during static type initialization, operator tables for one-, two- and three-operand
  * operators. For each operand count it reads entries that pair an Operator with a cell evaluator
  * and an Expression builder, plus a PropagateErrorMode for unary and ternary entries. It wraps
- * each entry into an OperatorMetadata tagged with that count and writes the result in place into
- * arrays held by OperatorTable. It then points this class's UnaryOperators, BinaryOperators and
+ * each entry into an OperatorMetadata tagged with that count and keeps the results in one new
+ * array per operand count. It then points this class's UnaryOperators, BinaryOperators and
  * TernaryOperators fields at those same arrays. The constructor finishes by grouping three further
  * metadata arrays and merging a concatenation of metadata groups into one Operator-keyed F# map.
  */
@@ -29,7 +29,7 @@
   internal static readonly Tuple<Operator, OperatorMetadata>[] UnaryOperators;
 
   /// <summary>
-  /// Holds the local Minus and Not definitions; the metadata loop reads
+  /// Holds the local Minus and Not definitions; the metadata conversion reads
   /// OperatorTable.UnaryCellEntriesAlt instead of this array.
   /// </summary>
   internal static readonly Tuple<Operator, FSharpFunc<Cell, Cell>, FSharpFunc<Expression, Expression>, PropagateErrorMode>[] UnaryOperatorDefinitions;
@@ -89,35 +89,24 @@
       new Tuple<Operator, FSharpFunc<Cell, Cell>, FSharpFunc<Expression, Expression>, PropagateErrorMode>(Operator.Not, OperatorTable.NotCellEvaluator.Instance, OperatorTable.NotExpressionBuilder.Instance, PropagateErrorMode.PropagateAny)
     };
     UnaryDefinitionSource = OperatorTable.UnaryCellEntries;
-    // Checking here, before the Length read two lines down, makes a missing source array surface
-    // as ArgumentNullException rather than as a NullReferenceException.
+    // Checking here keeps the parameter name given below for a missing source array;
+    // Array.ConvertAll would throw the same exception type with its own parameter name.
     if (OperatorTable.UnaryCellEntriesAlt == null)
     {
       throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
     }
-    // Sized from the source entries, but the loop below writes into
-    // OperatorTable.OperatorMetadataEntriesTwo rather than into this array.
-    UnaryOperatorMetadata = new Tuple<Operator, OperatorMetadata>[OperatorTable.UnaryCellEntriesAlt.Length];
-    int index = 0;
-    // The bound is the target array's length while entries are read from UnaryCellEntriesAlt at
-    // the same index. The source must have at least as many elements, or an
-    // IndexOutOfRangeException aborts type initialization.
-    while (index < OperatorTable.OperatorMetadataEntriesTwo.Length)
+    // One metadata pair per source entry, in source order. OperatorTable.OperatorMetadataEntriesTwo
+    // returns this array.
+    UnaryOperatorMetadata = Array.ConvertAll(OperatorTable.UnaryCellEntriesAlt, entry =>
     {
-      Tuple<Operator, OperatorMetadata>[] target = OperatorTable.OperatorMetadataEntriesTwo;
-      int slot = index;
-      Tuple<Operator, FSharpFunc<Cell, Cell>, FSharpFunc<Expression, Expression>, PropagateErrorMode> entry = OperatorTable.UnaryCellEntriesAlt[index];
       Operator op = entry.Item1;
       FSharpFunc<Cell, Cell> cellFunc = entry.Item2;
       FSharpFunc<Expression, Expression> expressionFunc = entry.Item3;
       PropagateErrorMode mode = entry.Item4;
-      // Each slot is overwritten with a fresh pair. The error propagator receives the expression
-      // builder and the mode, the evaluator receives only the cell function, and 1 is the operand
-      // count. For example, if the target holds two slots, slots 0 and 1 are rebuilt from
-      // UnaryCellEntriesAlt[0] and [1].
-      target[slot] = new Tuple<Operator, OperatorMetadata>(op, new OperatorMetadata(op, new OperatorTable.UnaryErrorPropagator(expressionFunc, mode), new OperatorTable.UnaryPropagatingEvaluator(cellFunc), 1));
-      index++;
-    }
+      // The error propagator receives the expression builder and the mode, the evaluator receives
+      // only the cell function, and 1 is the operand count.
+      return new Tuple<Operator, OperatorMetadata>(op, new OperatorMetadata(op, new OperatorTable.UnaryErrorPropagator(expressionFunc, mode), new OperatorTable.UnaryPropagatingEvaluator(cellFunc), 1));
+    });
     // This is a reference assignment, so any later change to the OperatorTable array is seen
     // through UnaryOperators too.
     UnaryOperators = OperatorTable.OperatorMetadataEntriesTwo;
@@ -140,59 +129,44 @@
       new Tuple<Operator, FSharpFunc<Tuple<Cell, Cell>, Cell>, FSharpFunc<Expression, FSharpFunc<Expression, Expression>>>(Operator.And, OperatorTable.AndCellEvaluator.Instance, OperatorTable.AndExpressionBuilder.Instance)
     };
     BinaryDefinitionSource = OperatorTable.BinaryCellEntries;
-    // This uses the same null guard as the unary section, protecting the Length read that follows.
+    // This uses the same null guard as the unary section.
     if (OperatorTable.BinaryCellEntriesAlt == null)
     {
       throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
     }
-    BinaryOperatorMetadata = new Tuple<Operator, OperatorMetadata>[OperatorTable.BinaryCellEntriesAlt.Length];
-    index = 0;
-    // The same length rule applies here: BinaryCellEntriesAlt needs at least as many elements as
-    // OperatorMetadataEntriesFour.
-    while (index < OperatorTable.OperatorMetadataEntriesFour.Length)
+    BinaryOperatorMetadata = Array.ConvertAll(OperatorTable.BinaryCellEntriesAlt, entry =>
     {
-      Tuple<Operator, OperatorMetadata>[] target = OperatorTable.OperatorMetadataEntriesFour;
-      int slot = index;
-      Tuple<Operator, FSharpFunc<Tuple<Cell, Cell>, Cell>, FSharpFunc<Expression, FSharpFunc<Expression, Expression>>> entry = OperatorTable.BinaryCellEntriesAlt[index];
       Operator op = entry.Item1;
       FSharpFunc<Tuple<Cell, Cell>, Cell> cellFunc = entry.Item2;
       FSharpFunc<Expression, FSharpFunc<Expression, Expression>> expressionFunc = entry.Item3;
       // The binary wrappers are built without a PropagateErrorMode, and the operand count recorded
       // is 2.
-      target[slot] = new Tuple<Operator, OperatorMetadata>(op, new OperatorMetadata(op, new OperatorTable.BinaryErrorPropagator(expressionFunc), new OperatorTable.BinaryPropagatingEvaluator(cellFunc), 2));
-      index++;
-    }
+      return new Tuple<Operator, OperatorMetadata>(op, new OperatorMetadata(op, new OperatorTable.BinaryErrorPropagator(expressionFunc), new OperatorTable.BinaryPropagatingEvaluator(cellFunc), 2));
+    });
     // This shares the OperatorMetadataEntriesFour array by reference.
     BinaryOperators = OperatorTable.OperatorMetadataEntriesFour;
     // If is the only ternary definition here. Its PropagateFirst mode is carried into both
-    // wrappers in the loop below.
+    // wrappers in the conversion below.
     TernaryOperatorDefinitions = new Tuple<Operator, FSharpFunc<Tuple<Cell, Cell, Cell>, Cell>, FSharpFunc<Expression, FSharpFunc<Expression, FSharpFunc<Expression, Expression>>>, PropagateErrorMode>[]
     {
       new Tuple<Operator, FSharpFunc<Tuple<Cell, Cell, Cell>, Cell>, FSharpFunc<Expression, FSharpFunc<Expression, FSharpFunc<Expression, Expression>>>, PropagateErrorMode>(Operator.If, OperatorTable.IfCellEvaluator.Instance, OperatorTable.IfExpressionBuilder.Instance, PropagateErrorMode.PropagateFirst)
     };
     TernaryDefinitionSource = OperatorTable.TernaryCellEntries;
-    // This uses the same null guard before TernaryCellEntriesAlt.Length is read.
+    // This uses the same null guard before TernaryCellEntriesAlt is converted.
     if (OperatorTable.TernaryCellEntriesAlt == null)
     {
       throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
     }
-    TernaryOperatorMetadata = new Tuple<Operator, OperatorMetadata>[OperatorTable.TernaryCellEntriesAlt.Length];
-    index = 0;
-    // TernaryCellEntriesAlt must have at least as many elements as OperatorMetadataEntriesSix.
-    while (index < OperatorTable.OperatorMetadataEntriesSix.Length)
+    TernaryOperatorMetadata = Array.ConvertAll(OperatorTable.TernaryCellEntriesAlt, entry =>
     {
-      Tuple<Operator, OperatorMetadata>[] target = OperatorTable.OperatorMetadataEntriesSix;
-      int slot = index;
-      Tuple<Operator, FSharpFunc<Tuple<Cell, Cell, Cell>, Cell>, FSharpFunc<Expression, FSharpFunc<Expression, FSharpFunc<Expression, Expression>>>, PropagateErrorMode> entry = OperatorTable.TernaryCellEntriesAlt[index];
       Operator op = entry.Item1;
       FSharpFunc<Tuple<Cell, Cell, Cell>, Cell> cellFunc = entry.Item2;
       FSharpFunc<Expression, FSharpFunc<Expression, FSharpFunc<Expression, Expression>>> expressionFunc = entry.Item3;
       PropagateErrorMode mode = entry.Item4;
       // Unlike the unary case, the ternary evaluator also receives the mode, and the recorded
       // operand count is 3.
-      target[slot] = new Tuple<Operator, OperatorMetadata>(op, new OperatorMetadata(op, new OperatorTable.TernaryErrorPropagator(expressionFunc, mode), new OperatorTable.TernaryPropagatingEvaluator(cellFunc, mode), 3));
-      index++;
-    }
+      return new Tuple<Operator, OperatorMetadata>(op, new OperatorMetadata(op, new OperatorTable.TernaryErrorPropagator(expressionFunc, mode), new OperatorTable.TernaryPropagatingEvaluator(cellFunc, mode), 3));
+    });
     TernaryOperators = OperatorTable.OperatorMetadataEntriesSix;
     // Groups three more OperatorTable metadata arrays in this fixed order; the arrays are
     // referenced, not copied.
